Opening the help board without a connection shows the no-connection dialog twice in a row, once for the plan and once for the questions, and the busy state drops and comes back between the two loads. The first dialog also stands between the user and the question list, even when only the plan lookup failed. Opening the board should be one busy period that attempts both loads and only then reports what went wrong, without repeating the same failure. Two different failures should still both be reported, every failure should still be logged, and pull to refresh should behave as it does today.

Opening the board runs two loads in sequence, first the plan and then the questions. Each one is a self-contained unit: it sets IsBusy, calls its service, catches its own exceptions, logs them, shows a dialog and clears IsBusy in its own finally. That isolation has a good side, because a failed plan lookup never prevents the question load from being attempted. The cost is that neither load knows about the other, and the user sees both of them separately.

The clearest case is a phone with no connection. The plan load throws NotInternetConnectionException, and the catch logs it and awaits ShowNoInternetConnectionErrorMessage. Then the question load starts, meets the same missing connection and does exactly the same thing. One cause gives two dialogs, and the second tells the user nothing the first did not.

IsBusy has the same flaw. For that opening it goes true, false, true, false, and the existing comment in the plan load's finally says as much. Anything bound to it, probably a loading indicator, can flicker halfway through what the user regards as one action. This happens on a fully successful opening too, so it is not only an error-path matter.

The third effect is about order. The dialog is awaited inside the plan load, and the questions are requested only after that method returns. If the dialog call completes when the user dismisses it, which is probably how it works, then a plan failure on its own holds back a question list that might load perfectly well. The user has to acknowledge a problem with one part of the screen before the other part is even requested.

All three come from one cause: reporting is tied to the individual load, while the decision about what to report belongs to the opening as a whole. So I want to separate running a load from showing its failure. TryLoad runs a load, logs any exception and returns it, or returns null on success. LoadBoard owns the busy period, runs both loads through that path, and decides afterwards which dialogs to show.

A flag saying that a connection dialog has already been shown would be a smaller step. I reject it because it would be state on the view model that has to be reset on each opening and kept away from refresh, and it would cure neither the busy gap nor the held-back list. Wrapping both loads in one try/catch is simpler still, but then a plan failure would skip the questions altogether, which is worse than today. Returning the exception keeps the loads independent without any lasting state.

I also consider starting both requests at once, since nobody needs to wait for the plan's dialog any more. I leave them sequential. The plan comes first so that HasActivePlan is known when the list appears, and that reason still holds. Running them together would change the order in which the properties settle, and nothing about the repeated dialog calls for that.

Deciding when two failures are the same needs a precise rule. Two NotInternetConnectionException instances count as one failure whatever their messages say, because the user can only act on the missing connection once. Two other exceptions count as the same only when their messages match, since the message is what is passed to ShowGenericErrorMessage. A missing connection and any other error are never the same. IsSameFailure holds this rule, and it gives false when the plan load succeeded and the question load did not, so a lone question failure is always shown.

With values: if both services throw NotInternetConnectionException, today there are two dialogs and four changes of IsBusy. Under the new flow both exceptions are logged, one dialog appears with the plan exception's message, and IsBusy goes true once and false once. If the two messages happen to differ, the question load's text no longer reaches the screen, though its exception is still logged. I accept that, because it is exactly the repetition I want gone.

A second example is a plan lookup that throws an ordinary exception with the message "Plan unavailable" while the questions load normally. Today the generic dialog comes first and the question request follows it. Under the new flow the questions are fetched and assigned, and then that one dialog appears over a filled list. If the question load also fails, with the message "Questions unavailable", the messages differ and both dialogs appear, plan first, in the same order as today.

The plan load keeps its reset. HasActivePlan is set to false before the lookup starts, so a lookup that throws still leaves the board in the no-plan state. The handling of the plan that comes back is not touched, only the wrapping around it, because this work concerns how failures are reported and not what a plan means. The dialogs also still appear inside the busy period, as they do now, and a finally clears IsBusy even if showing a dialog throws.

Pull to refresh carries a third copy of the same two catches. There is only one load there, so nothing can be repeated and its visible behaviour should not move: IsRefreshing goes true, a failure is logged and shown, and IsRefreshing goes false. I still route it through TryLoad and ShowLoadError, because otherwise the choice between the no-connection and the generic dialog would live in two places and could drift apart. The comment on GetQuestions says that on failure the previous list and count stay on screen, and that remains so, since the exception is only caught further out.

For callers nothing changes in shape. The technical help screen navigates to this view model without passing any data, and InitializeAsync keeps its signature and still calls the base version after both loads. What someone using the screen does notice is that a plan error now appears after the question load instead of before it, that a shared failure is reported once, and that the busy state no longer dips in between. The comments that describe per-load handling at the top and on InitializeAsync have to say this as well.

Tests should substitute the question, technical help and dialog services and pin down the combinations. Both connections missing gives one no-connection dialog and two logged errors. Two generic failures with equal messages give one dialog, with different messages two, and a connection failure paired with a generic one also gives two. A plan failure alone must still leave the questions populated before the dialog call is made. I would also record the IsBusy changes during a successful opening and expect a single true followed by a single false, and check that a failed refresh shows one dialog and leaves IsRefreshing false.

@@ -1,7 +1,8 @@
 /*
  * Runs the help board screen. On initialization it loads the user's help board plan and then the
- * question list. Each load has its own try/catch that logs the exception and shows a no-connection
- * or generic error dialog, so InitializeAsync itself does not fail on service errors. The plan
+ * question list in one busy period. A failed load is logged and does not stop the other one. The
+ * no-connection or generic error dialogs come after both loads, and a failure they share is shown
+ * only once, so InitializeAsync itself does not fail on service errors. The plan
  * result sets HasActivePlan and the expiry fields. HasActivePlan is then copied into the
  * navigation data for the detail and search pages, and it decides where a new question request
  * goes. Pull to refresh reloads only the questions, through the same GetQuestions helper the
@@ -292,16 +293,12 @@
         #region InitializeAsync Method
 
         /// <summary>
-        /// Both loaders catch their own exceptions, so the base InitializeAsync runs even when the
-        /// plan or the question load fails.
+        /// LoadBoard handles the failures of both loads, so the base InitializeAsync runs even when
+        /// the plan or the question load fails.
         /// </summary>
         public override async Task InitializeAsync(object navigationData)
         {
-            // The plan is loaded before the questions so HasActivePlan is known when the list is
-            // shown and passed on.
-            await LoadSuscriptionPlan();
-
-            await LoadQuestions();
+            await LoadBoard();
 
             await base.InitializeAsync(navigationData);
         }
@@ -310,13 +307,15 @@
 
         #region Methods
 
-        private async Task LoadSuscriptionPlan()
-        {
-            IsBusy = true;
+        /// <summary>
+        /// Returns the failure of the plan lookup, already logged, or null when it succeeds.
+        /// </summary>
+        private Task<Exception> LoadSuscriptionPlan()
+        {
             // Reset first so a failed or empty plan lookup leaves the board in the no-plan state.
             HasActivePlan = false;
 
-            try
+            return TryLoad(async () =>
             {
                 // Awaited before any plan field is touched, so an exception leaves HasActivePlan
                 // at the false set just above.
@@ -339,46 +338,33 @@
                         IsCloseToExpiring = DaysToExpire < DAY_TO_EXPIRE_LIMIT;
                     }
                 }
-            }
-            catch (NotInternetConnectionException inetEx)
-            {
-                // The specific exception is caught before the general one; in the other order the
-                // general catch would take it and the no-connection message would never show.
-                LoggerService.LogError(inetEx);
-                await ShowNoInternetConnectionErrorMessage(inetEx.Message);
-            }
-            catch (Exception e)
-            {
-                LoggerService.LogError(e);
-                await ShowGenericErrorMessage(e.Message);
-            }
-            finally
-            {
-                // Each loader clears IsBusy in its own finally, so IsBusy goes false between the
-                // plan load and the question load.
-                IsBusy = false;
-            }
-        }
-
-        private async Task LoadQuestions()
+            });
+        }
+
+        /// <summary>
+        /// Runs the plan and the question load as one busy period. The dialogs wait until both
+        /// have finished, so a failed plan lookup does not hold back the question list.
+        /// </summary>
+        private async Task LoadBoard()
         {
             IsBusy = true;
 
             try
             {
-                // Any exception from the service or from building the collection lands in the
-                // catches below.
-                await GetQuestions();
-            }
-            catch (NotInternetConnectionException inetEx)
-            {
-                LoggerService.LogError(inetEx);
-                await ShowNoInternetConnectionErrorMessage(inetEx.Message);
-            }
-            catch (Exception e)
-            {
-                LoggerService.LogError(e);
-                await ShowGenericErrorMessage(e.Message);
+                // The plan is loaded before the questions so HasActivePlan is known when the list
+                // is shown and passed on.
+                var planError = await LoadSuscriptionPlan();
+                var questionsError = await TryLoad(GetQuestions);
+
+                if (planError != null)
+                {
+                    await ShowLoadError(planError);
+                }
+
+                if (questionsError != null && !IsSameFailure(planError, questionsError))
+                {
+                    await ShowLoadError(questionsError);
+                }
             }
             finally
             {
@@ -398,22 +384,64 @@
 
             try
             {
-                await GetQuestions();
-            }
-            catch (NotInternetConnectionException inetEx)
-            {
-                LoggerService.LogError(inetEx);
+                var error = await TryLoad(GetQuestions);
+
+                if (error != null)
+                {
+                    await ShowLoadError(error);
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Logs and returns the failure of a load, or returns null when it succeeds. Showing the
+        /// failure is left to the caller, which knows whether another load is still to run.
+        /// </summary>
+        private async Task<Exception> TryLoad(Func<Task> load)
+        {
+            try
+            {
+                await load();
+                return null;
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError(e);
+                return e;
+            }
+        }
+
+        private async Task ShowLoadError(Exception error)
+        {
+            if (error is NotInternetConnectionException inetEx)
+            {
                 await ShowNoInternetConnectionErrorMessage(inetEx.Message);
             }
-            catch (Exception e)
-            {
-                LoggerService.LogError(e);
-                await ShowGenericErrorMessage(e.Message);
-            }
-            finally
-            {
-                IsRefreshing = false;
-            }
+            else
+            {
+                await ShowGenericErrorMessage(error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Two missing connections are the same failure whatever their messages say. Any other two
+        /// failures are the same only when the user would read the same message twice.
+        /// </summary>
+        private static bool IsSameFailure(Exception first, Exception second)
+        {
+            var isFirstConnection = first is NotInternetConnectionException;
+            var isSecondConnection = second is NotInternetConnectionException;
+
+            if (isFirstConnection || isSecondConnection)
+            {
+                return isFirstConnection && isSecondConnection;
+            }
+
+            return first?.Message == second?.Message;
         }
 
         private async Task GetQuestions()
